EventProcessResourceStatistics silently ignores parts of the section it reads. Bytes 5 to 7, 42 and 43, and 48 to 63 are covered by no property, and nothing tells a caller when the declared section length goes past the 108 bytes the class knows. If a writer starts using those areas, the output looks the same as before.

Please make the gap bytes readable as plain numbers, report how many declared bytes lie beyond the known layout, and offer one yes/no answer to whether a section holds anything unmapped. Existing properties must keep their results.

The properties here decode fixed offsets, and the comments say openly where they stop. The header comment says no property reads bytes 5 to 7, and the one above eprPutEvents says the same for bytes 42 and 43 and bytes 48 to 63. That is honest documentation for someone reading the source, but a program working through sections at run time learns nothing from it.

The other end of the section has the same blind spot. EPRDS_LENGTH is 108, which is where eprAdaInstallUserid ends, and eprdsLen returns whatever length the section declares for itself. Nothing around either of them compares the two. A section that declares more than 108 bytes carries data the class cannot decode, and the caller has to know the constant and do the sum to find out.

This matters because fixed layouts usually grow in exactly these two ways: a field moves into a filler area, or more fields are appended at the end. In both cases every existing property still returns a sensible value, so the growth goes unnoticed. I want the class to be able to say that it has met something it does not know, without pretending to know what it is.

For the gaps I follow the convention the class already has for codes, where a RawValue property gives the undecoded number. Bytes 5 to 7 become a one-byte and a two-byte number, bytes 42 and 43 a two-byte number, and bytes 48 to 63 two eight-byte numbers. Those widths all have converters that neighbouring properties already call, so I need no new decoding. I put the offset in each name, because the offset is the only fact I have about these bytes and any more descriptive name would be a guess.

I considered returning each gap as a byte array. That would mean copying out of data directly, which none of these getters do, and it would hand callers something awkward to compare. Another option is to rely on eprdsVers and treat anything other than EPR_VERS as unknown. That only helps if the writer raises the version whenever it fills a gap, and I would rather look at the bytes than depend on that.

For the tail I report a count and not the contents. The declared length says how many bytes there are but nothing about how they divide into fields, so a number is the most I can honestly offer. The count is eprdsLen minus 108, held at 0 for sections that declare 108 or less. When eprdsLen itself is null the count is null too, since an unknown length is not the same as no excess.

The summary property needs care with nulls. The converters return nullable numbers, probably null when the offset lies outside the available data. In C# a lifted null != 0 is true, so the obvious test would report unmapped data in a section that is merely too short. A lifted null > 0 is false, and since all these values are unsigned or held at zero, greater than zero means exactly what I want. So eprHasUnmappedData uses > 0 throughout and stays a plain bool.

Take a section that declares a length of 124 with bytes 42 and 43 holding 0x00 and 0x01 and the other gaps zero. Today eprdsLen gives 124 and the remaining properties decode as usual, with no sign that anything is left over. With the new properties, eprUnmapped42 gives 1, assuming the converter reads high byte first as I expect for this platform, eprUnmappedTrailingLength gives 16, and eprHasUnmappedData is true. For a section that declares 108 with every gap zero, the five numbers are 0, the trailing length is 0 and the answer is false.

Two outcomes may surprise someone, so the comment on the summary property states them. A gap filled with EBCDIC blanks counts as unmapped data, because 0x40 bytes are not zero; I do not want to hide a fill pattern that differs from plain zeros. A declared length above 108 also counts even if the extra bytes happen to be zero, because the longer length is itself the sign that the layout has grown.

The Field table restates the offset and width of each property, so the five gap numbers need entries there as well: 5 for 1, 6 for 2, 42 for 2, 48 for 8 and 56 for 8. The trailing length and the yes/no answer are derived and own no bytes, so they get none. The two comments that say nobody reads the gaps would become false, and I rewrite them; the EPRDS_LENGTH comment gains a pointer to the trailing count.

No existing getter changes its offset, width or type, so current callers should see the same values. The one thing I still have to check is whether anything walks the public properties or the Field entries by reflection, for example an exporter that writes one column per property. Such code would pick up the additional names. That is probably harmless, but it would be visible in its output.

A test should build a 108-byte zeroed section with eprdsLen set to 108 and expect false, then set one byte at a time at 5, 7, 42, 43, 48, 55, 56 and 63 and expect true each time, along with a non-zero value from the matching number alone. Setting bytes 4, 8, 41, 44, 47 and 64 should leave the answer false, which pins the edges of each gap. Declared lengths of 107, 108 and 109 should give trailing counts of 0, 0 and 1. If the converters do return null on short data, a truncated section belongs there too, expecting false.

@@ -17,19 +17,23 @@
     {
         /// <summary>
         /// Equals the end of the last mapped field: eprAdaInstallUserid starts at 100 and spans 8
-        /// bytes, and 100 + 8 = 108.
+        /// bytes, and 100 + 8 = 108. A section whose eprdsLen is larger carries trailing bytes that
+        /// no property decodes; eprUnmappedTrailingLength counts them.
         /// </summary>
         public const UInt32 EPRDS_LENGTH = 108;
         public const UInt32 EPRIDE = 144;
         public const UInt32 EPR_VERS = 0x01;
 
         /// <summary>
-        /// The header is a 2-byte value at 0, a 2-byte value at 2 and a 1-byte value at 4; no
-        /// property here reads bytes 5 to 7.
+        /// The header is a 2-byte value at 0, a 2-byte value at 2 and a 1-byte value at 4. Bytes 5
+        /// to 7 have no name in this layout; eprUnmapped5 (one byte) and eprUnmapped6 (two bytes)
+        /// return them as plain numbers.
         /// </summary>
         public int? eprdsLen         { get { return SmfData.ConvertUnsignedBinary2(data, 0); } }
         public int? eprdsId          { get { return SmfData.ConvertUnsignedBinary2(data, 2); } }
         public int? eprdsVers        { get { return SmfData.ConvertUnsignedBinary1(data, 4); } }
+        public int? eprUnmapped5     { get { return SmfData.ConvertUnsignedBinary1(data, 5); } }
+        public int? eprUnmapped6     { get { return SmfData.ConvertUnsignedBinary2(data, 6); } }
 
         public string eprAdapterName { 
             get { return SmfData.ConvertEbcdic(data, 8, 32); } }
@@ -58,10 +62,20 @@
         public int? eprEmissionModeRawValue { get { return SmfData.ConvertUnsignedBinary1(data, 41); } }
 
         /// <summary>
-        /// This is a four-byte field covering bytes 44 to 47; no property reads bytes 42 and 43 or
-        /// bytes 48 to 63.
+        /// Bytes 42 and 43 have no name in this layout; they are returned as one two-byte number.
+        /// </summary>
+        public int? eprUnmapped42 { get { return SmfData.ConvertUnsignedBinary2(data, 42); } }
+
+        /// <summary>
+        /// This is a four-byte field covering bytes 44 to 47.
         /// </summary>
         public uint? eprPutEvents { get { return SmfData.ConvertUnsignedBinary4(data, 44); } }
+
+        /// <summary>
+        /// Bytes 48 to 63 have no name in this layout; they are returned as two eight-byte numbers.
+        /// </summary>
+        public ulong? eprUnmapped48 { get { return SmfData.ConvertUnsignedBinary8(data, 48); } }
+        public ulong? eprUnmapped56 { get { return SmfData.ConvertUnsignedBinary8(data, 56); } }
 
         public string eprAdaDefineSource { get { return SmfData.ConvertEbcdic(data, 64, 8);  } }
         /// <summary>
@@ -98,6 +112,42 @@
         public string eprAdaInstallUserid { get { return SmfData.ConvertEbcdic(data, 100, 8); } }
 
         /// <summary>
+        /// The number of bytes that eprdsLen declares beyond EPRDS_LENGTH: 0 when it declares no
+        /// more than that, and null when eprdsLen is null.
+        /// </summary>
+        public int? eprUnmappedTrailingLength
+        {
+            get
+            {
+                int? declared = eprdsLen;
+                if (declared == null)
+                {
+                    return null;
+                }
+                return Math.Max(0, declared.Value - (int)EPRDS_LENGTH);
+            }
+        }
+
+        /// <summary>
+        /// True when the section holds something this layout does not name: a non-zero byte in one
+        /// of the gaps, or a declared length beyond EPRDS_LENGTH whatever the extra bytes contain.
+        /// EBCDIC blanks in a gap are not zero and therefore count. A value that is null compares
+        /// as false with "greater than", so it never makes the result true.
+        /// </summary>
+        public bool eprHasUnmappedData
+        {
+            get
+            {
+                return eprUnmapped5 > 0
+                    || eprUnmapped6 > 0
+                    || eprUnmapped42 > 0
+                    || eprUnmapped48 > 0UL
+                    || eprUnmapped56 > 0UL
+                    || eprUnmappedTrailingLength > 0;
+            }
+        }
+
+        /// <summary>
         /// The constructor is private, so this factory is the only way to build an instance outside
         /// the class; it hands the buffer, offset and length to the SmfData base unchanged.
         /// </summary>
@@ -119,11 +169,16 @@
             public static FieldInfo eprdsLen = new FieldInfo(0, 2);
             public static FieldInfo eprdsId = new FieldInfo(2, 2);
             public static FieldInfo eprdsVers = new FieldInfo(4, 1);
+            public static FieldInfo eprUnmapped5 = new FieldInfo(5, 1);
+            public static FieldInfo eprUnmapped6 = new FieldInfo(6, 2);
 
             public static FieldInfo eprAdapterName = new FieldInfo(8, 32);
             public static FieldInfo eprAdapterType = new FieldInfo(40, 1);
             public static FieldInfo eprEmissionMode = new FieldInfo(41, 1);
+            public static FieldInfo eprUnmapped42 = new FieldInfo(42, 2);
             public static FieldInfo eprPutEvents = new FieldInfo(44, 4);
+            public static FieldInfo eprUnmapped48 = new FieldInfo(48, 8);
+            public static FieldInfo eprUnmapped56 = new FieldInfo(56, 8);
 
             public static FieldInfo eprAdaDefineSource = new FieldInfo(64, 8);
             public static FieldInfo eprAdaChangeTime = new FieldInfo(72, 8);
